The adapter that lists the distinct REF_ENT values of DBA.MESLANG_EN can only return all of them. Code that needs a single family of values has to fetch the whole list and sift it in memory. Please let callers ask for only the values that begin with a given text, still distinct, sorted and in the same kind of table. The text must be taken literally, so an underscore or percent sign in it matches only itself. A null text should be rejected as an argument error, and rows without a REF_ENT never match. The existing full listing must keep working as it does.

At present the adapter offers one question and one answer. The command array is created with a single element, the SQL in it selects distinct REF_ENT from DBA.MESLANG_EN with no WHERE clause, and List points the adapter at index 0 and fills a new table. Nothing in that path accepts a condition, so a caller interested in a few related values receives every value and has to filter afterwards.

Filtering afterwards is possible, but it puts the work in the wrong place. The database already does the distinct and the sort, and it can apply a condition in the same statement, so only the wanted rows travel. It also keeps one definition of what "begins with" means, where separate callers might each compare with different case or culture rules. In the query, the comparison follows the database's own collation, the same authority that already decides which values are distinct and how they sort.

I want a second method, ListByPrefix, rather than a parameter on List. The initialization handler in the business layer calls List without arguments and disposes the resulting table in a using block, so that signature and its result have to stay. A separate name also avoids a question an overload would raise, namely whether an empty prefix is supposed to mean the unfiltered list. The two are not quite identical, as I come to below.

The existing structure suggests how to hold the new query: a fixed statement in the command array, built once and reused. The Connection setter loops over CommandCollection.Length and re-points every non-null element, so a second element follows a connection change with no new code. The Transaction property hands the array to Utils.ApplyTransactionToCommands, which probably walks all elements in the same way, though that helper should be checked. Building a fresh command inside the method would miss both mechanisms and could run outside the caller's transaction.

The prefix goes in as a parameter and not as text joined into the SQL. The OLE DB provider binds question marks by position, so the statement needs exactly one, and the parameter's name serves only the reader. I type it as VarChar because REF_ENT is probably a plain character column; the column definition is worth confirming. I leave the parameter's size unset, so it is taken from the value on each call and a long prefix after a short one is not cut to the earlier length.

LIKE is the natural operator here, but it treats some characters as wildcards, and the underscore is the likely troublemaker in code-like values. Suppose the column holds MSG_A, MSGXB and ORD_1. Under the present lines the only available call is List, which returns all three. If I simply appended a percent sign to MSG_, the pattern MSG_% would match both MSG_A and MSGXB, since the underscore accepts any character. With escaping, the pattern becomes MSG!_% and only MSG_A comes back, which is what somebody asking for values beginning with MSG_ means.

The escape character has to be declared in the SQL and used identically in the code that prepares the text. I choose the exclamation mark over the backslash because some databases also give the backslash a meaning inside string literals, and then the ESCAPE clause itself becomes fragile. The text can contain an exclamation mark too, so that is doubled along with the handling of percent, underscore and opening bracket. A prefix of 50%! turns into 50!%!!%, where only the last percent sign is a wildcard. A closing bracket needs nothing, because it is special only after an unescaped opening one.

I considered comparing the left part of REF_ENT with the prefix, which would need no escaping. It requires the prefix twice, once for its length and once for the comparison, hence two positional parameters carrying the same value. It also wraps the column in a function, which commonly stops an index from being used. LIKE with a fixed beginning leaves the optimizer more room, and the escaping is a short loop in one private method.

Two edge inputs need a decision. A null prefix is a caller's mistake, so I throw ArgumentNullException before any command is touched, instead of letting string handling fail with something less clear. An empty prefix is legitimate and yields the pattern %, which matches every value that is not NULL. That is where it can differ from List: DISTINCT keeps one NULL row if the table has any, whereas a LIKE comparison with NULL is never true. I state this in the method's summary so nobody assumes the two calls are interchangeable.

Both methods need the same last steps: select the command, create a table, fill it, return it. I move those into a private FillNewTable that takes the command, and List becomes a call to it with index 0. The adapter is shared, so the SelectCommand must be assigned on every call; because the helper always does so, a prefix query followed by List cannot leave the adapter on the filtered statement. The result is still a new table each time. The column mapping needs no extension, since the new query returns the same single REF_ENT column.

Several comments become false once there are two commands. The header speaks of a one-element array, the field's summary says exactly one element, the setter's remark mentions the single select command, and the mapping remark refers to the query as if there were only one. In a class where index positions carry meaning, stale counts would mislead the next person, so they change together with the code.

A test should pin down the literal matching first, with MSG_A and MSGXB in the table and MSG_ as the prefix. It should also cover a prefix containing each of the four escaped characters, a prefix that matches nothing and gives an empty table, duplicate rows that collapse to one, and null raising the argument exception. Calling ListByPrefix and then List on one instance should show that the full list returns, and assigning a different connection before a prefix call should show that the second command moves as well.

@@ -1,9 +1,9 @@
 /*
  * Lists each distinct REF_ENT value in DBA.MESLANG_EN, sorted, as a MesLangEnglishRefEnt table of
- * UtilityDataSet. It holds one lazily created connection, one adapter and a one-element command
- * array. List points the adapter at that command and fills a new table on every call. The
- * Connection and Transaction setters move the command to another connection, and there are no
- * write commands.
+ * UtilityDataSet. ListByPrefix returns only the values that begin with a given text. The class
+ * holds one lazily created connection, one adapter and a two-element command array. Each listing
+ * points the adapter at its own command and fills a new table on every call. The Connection and
+ * Transaction setters move both commands to another connection, and there are no write commands.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.UtilityDataSetTableAdapters {
     using System;
@@ -26,9 +26,14 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Has exactly one element, which List reads at index 0.
+        /// Has exactly two elements: List reads index 0 and ListByPrefix reads index 1.
         /// </summary>
         private OleDbCommand[] _commandCollection;
+
+        /// <summary>
+        /// Must be the same character as in the ESCAPE clause of the ListByPrefix command.
+        /// </summary>
+        private const char LikeEscape = '!';
 
         private bool _clearBeforeFill;
 
@@ -57,9 +62,9 @@
                 return this._connection;
             }
             // The new connection is stored before Adapter is read, so an adapter built now picks
-            // it up. This adapter has no insert, delete or update commands, so only the single
-            // select command is re-pointed, and reading CommandCollection creates it first if
-            // needed.
+            // it up. This adapter has no insert, delete or update commands, so only the two
+            // select commands are re-pointed, and reading CommandCollection creates them first
+            // if needed.
             set {
                 this._connection = value;
                 if ((this.Adapter.InsertCommand != null)) {
@@ -102,7 +107,7 @@
             global::System.Data.Common.DataTableMapping tableMapping = new global::System.Data.Common.DataTableMapping();
             tableMapping.SourceTable = "Table";
             tableMapping.DataSetTable = "MesLangEnglishRefEnt";
-            // Only REF_ENT is mapped, which matches the one column the query returns.
+            // Only REF_ENT is mapped, which matches the one column each query returns.
             tableMapping.ColumnMappings.Add("REF_ENT", "REF_ENT");
             this._adapter.TableMappings.Add(tableMapping);
         }
@@ -113,7 +118,7 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[1];
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[2];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             // Reading Connection here builds the default connection from the ConnectionString
             // setting when none has been assigned.
@@ -124,10 +129,52 @@
 FROM DBA.MESLANG_EN
 ORDER BY REF_ENT";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            // OLE DB binds the question mark by position, so the parameter name is only a label.
+            // ListByPrefix sets the value before each use.
+            this._commandCollection[1].CommandText = @"SELECT DISTINCT REF_ENT
+FROM DBA.MESLANG_EN
+WHERE REF_ENT LIKE ? ESCAPE '!'
+ORDER BY REF_ENT";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1].Parameters.Add("REF_ENT", global::System.Data.OleDb.OleDbType.VarChar);
         }
 
         public virtual UtilityDataSet.MesLangEnglishRefEntDataTable List() {
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            return this.FillNewTable(this.CommandCollection[0]);
+        }
+
+        /// <summary>
+        /// Lists the distinct REF_ENT values that begin with the given text, sorted. The text is
+        /// taken literally. An empty text matches every value except NULL, which List does return.
+        /// </summary>
+        public virtual UtilityDataSet.MesLangEnglishRefEntDataTable ListByPrefix(string prefix) {
+            if ((prefix == null)) {
+                throw new global::System.ArgumentNullException("prefix");
+            }
+            OleDbCommand command = this.CommandCollection[1];
+            command.Parameters[0].Value = EscapeLikeText(prefix) + "%";
+            return this.FillNewTable(command);
+        }
+
+        /// <summary>
+        /// Puts LikeEscape before each character that LIKE would not take literally.
+        /// </summary>
+        private static string EscapeLikeText(string text) {
+            global::System.Text.StringBuilder escaped = new global::System.Text.StringBuilder();
+            foreach (char c in text) {
+                if (((c == LikeEscape) || (c == '%') || (c == '_') || (c == '['))) {
+                    escaped.Append(LikeEscape);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private UtilityDataSet.MesLangEnglishRefEntDataTable FillNewTable(OleDbCommand command) {
+            // The adapter is shared by both listings, so its command is set on every call.
+            this.Adapter.SelectCommand = command;
             UtilityDataSet.MesLangEnglishRefEntDataTable dataTable = new UtilityDataSet.MesLangEnglishRefEntDataTable();
             // Fill opens a closed connection for this call and closes it afterwards. Because a new
             // table is filled each time, earlier results are never mixed in.
